Product folders are not found when a product is registered only in the other registry view. A 64-bit host does not see entries that a 32-bit installer put under WOW6432Node, and the reverse also holds. The settings, specification, export-profile and CADLib parameter paths then come back null.

Wanted: the lookup searches the process's own view first, so today's matches still win, then the other view on a 64-bit system. A version entry whose InstallLocation is missing or empty should not crash the lookup or yield a relative path. The search should move on to the next candidate instead.

Every registry read here goes through Registry.LocalMachine. That is the view the running process gets by default. A 64-bit host reads the native 64-bit hive. A 32-bit process on a 64-bit system is silently redirected to WOW6432Node. Installers do not always agree with the host on bitness. A vendor key that a 32-bit setup writes into the 32-bit view is invisible to a 64-bit nanoCAD process. GetNanoCadInstallLocation and GetBimStructureInstallLocation then return null, and GetModelStudioProductBinLocation returns string.Empty. From there every settings-based helper returns null. The same happens in the other direction for a 32-bit host.

The two install-location scans are copies of one loop. They differ only in the test applied to the product subkey name. They open the vendor key under SOFTWARE and walk subkeys whose name passes the test. In each, they walk the version subkeys and return the InstallLocation of the first version equal to Utility.GetVersion(doc). The loop also has a sharp edge. regKeyVersion.GetValue("InstallLocation").ToString() throws NullReferenceException when the version key exists without that value. That exception escapes through GetProductSettingsPath into every settings-based helper.

An empty InstallLocation does not throw, but it misbehaves. For the ENABLER name, GetProductDirectory combines the empty string with "CADLibEnabler". The result is the relative path CADLibEnabler, and GetCadLibParamsFilePath then yields CADLibEnabler\Settings\ENABLER\params.xml. That path resolves against whatever the current directory happens to be.

I am keeping the order of views conservative on purpose. RegistryKey.OpenBaseKey with RegistryView.Default opens exactly what Registry.LocalMachine opens today. Putting that view first means any registration the code finds now is still found first, with the same value. Only then, and only when Environment.Is64BitOperatingSystem is true, does the search try the opposite view. A 64-bit process tries Registry32 and a 32-bit process tries Registry64. On a 32-bit system there is no second view, so the behaviour is unchanged. I considered always searching Registry64 before Registry32. That could flip the result for a 32-bit host where both views carry the product, which is a change nobody asked for.

Rather than adding a view loop to each copy, I fold the two scans into one private scanner. It takes the document version and a predicate on the product subkey name. GetNanoCadInstallLocation passes "starts with NANOCAD_NAME and not with BIM_STRUCTURE_NAME", and GetBimStructureInstallLocation passes "starts with BIM_STRUCTURE_NAME". Both keep their signatures and still resolve the version first into a string local.

That local matters. doc is dynamic, so Utility.GetVersion(doc) is dynamically bound. Passing its result straight into a call that also takes a lambda would not compile. Assigning it to a string first keeps the scanner call statically bound. A small iterator yields the views in order. Another helper opens a LocalMachine subkey in a given view and disposes the base key at once. That is safe because the returned subkey holds its own handle.

Inside the scanner, a version key whose InstallLocation is null or empty no longer ends the search. The loop moves on to the next matching version subkey, then the next product subkey, then the next view. A subkey that vanishes between GetSubKeyNames and OpenSubKey comes back as null, and I skip it the same way. Without that, the second view would never be reached in exactly the case where the first view holds a broken leftover from an uninstall. When nothing usable is found anywhere, the scanner returns null, as both methods do today.

GetModelStudioProductBinLocation gets the same view loop. The key name NANO plus the upper-cased product name, the case-insensitive comparison and the choice of the first value in GetValueNames order all stay. A matching key with no values, or whose first value reads back null or empty, now lets the search continue into the other view. The fallback result stays string.Empty, not null, so GetProductDirectory's IsNullOrEmpty check and its GetDirectoryName call behave as before when nothing is registered.

One case shifts slightly. Today a first value holding an empty string is returned as "". Now the search goes on and ends with string.Empty when nothing better turns up, so the final value is identical.

Take a first example on a 64-bit process. No vendor key exists in the native view. The 32-bit view has a subkey starting with nanoCAD, holding version 23.1 with InstallLocation D:\nano\, and the document reports 23.1. Today GetNanoCadInstallLocation returns null, GetProductDirectory returns null for ENABLER, and GetCadLibParamsFilePath returns null. With the view fallback, the scan finds D:\nano\ in Registry32, and GetCadLibParamsFilePath returns D:\nano\CADLibEnabler\Settings\ENABLER\params.xml. GetProductAppDataDirectory for BimStructure benefits the same way, because it goes through GetBimStructureInstallLocation.

A second example uses the same machine, but the native view holds the 23.1 version key with no InstallLocation value. Today the NanoCad lookup throws NullReferenceException out of GetCadLibParamsFilePath. With the new scanner, that key is skipped and the 32-bit registration supplies D:\nano\. If there is no 32-bit registration either, the result is null rather than an exception. If the value exists but is empty, today's relative CADLibEnabler\Settings\ENABLER\params.xml becomes null, or the path from the other view.

Several doc comments become inaccurate and need rewording. The file header says the class reads vendor keys under HKEY_LOCAL_MACHINE\SOFTWARE; it should mention both views and their order. The comments on the two install-location scans and on the Model Studio lookup should describe the view order and the skipping of empty values. The GetCadLibParamsFilePath summary and the ENABLER branch comment in GetProductDirectory should say null means no usable registration in either view.

Nothing else changes. Product names still compare case-insensitively. The vendor and product constants, the Settings, Specifications and Export segments, and the application-data layout are untouched. Everything that resolves today from the process's own view resolves to the same string. Existing tests that expect null on a machine without registrations should still get null. That holds unless the test machine carries a registration in the other view, which is exactly what the change is meant to honour.

A test should pin down three things. First, a registration present only in the non-default view is found. Second, when both views carry one, the default view's InstallLocation wins. Third, a version key lacking InstallLocation yields null instead of throwing. Writing under HKEY_LOCAL_MACHINE needs elevation, so such a test probably belongs with whatever stand-in host the suite uses for registrations. That still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Resolves install, settings, specification, export-profile and per-user application-data folders
- * for nanoCAD-based products. It reads vendor keys under HKEY_LOCAL_MACHINE\SOFTWARE and the
- * current user's roaming application-data folder. The public helpers build on
+ * for nanoCAD-based products. It reads vendor keys under HKEY_LOCAL_MACHINE\SOFTWARE, searching
+ * the process's own registry view first and then, on a 64-bit system, the other view, and it
+ * reads the current user's roaming application-data folder. The public helpers build on
  * GetProductSettingsPath or GetProductAppDataDirectory. These pick a lookup by product name:
  * BimStructure and ENABLER are matched against the document's version from Utility.GetVersion
  * under the Nanosoft key, and any other name is looked up under the CSoft Model Studio CS key. The
@@ -131,7 +132,8 @@
 
         /// <summary>
         /// The result is &lt;nanoCAD install&gt;\CADLibEnabler\Settings\ENABLER\params.xml, or null
-        /// when no nanoCAD version matching the document is registered.
+        /// when no nanoCAD version matching the document is registered with a non-empty install
+        /// location in either registry view.
         /// </summary>
         public static string GetCadLibParamsFilePath(object doc)
         {
@@ -212,8 +214,8 @@
                 case var _ when (productName.Equals(BIM_STRUCTURE_PRODUCT_NAME, StringComparison.InvariantCultureIgnoreCase)):
                     return GetBimStructureInstallLocation(doc);
                 case var _ when (productName.Equals(CADLIB_ENABLER_NAME, StringComparison.InvariantCultureIgnoreCase)):
-                    // If no matching nanoCAD version is registered, this is null and so is the
-                    // result.
+                    // If no matching nanoCAD version with a non-empty install location is
+                    // registered in either registry view, this is null and so is the result.
                     string nanoCadPath = GetNanoCadInstallLocation(doc);
                     return nanoCadPath is null ? null : Path.Combine(nanoCadPath, "CADLibEnabler");
             }
@@ -276,33 +278,66 @@
         }
 
         /// <summary>
-        /// Scans subkeys of HKLM\SOFTWARE\Nanosoft starting with nanoCAD, skipping the BIM
-        /// Structure key, whose name also starts with nanoCAD. The first version subkey equal to
-        /// the document's version, ignoring case, supplies InstallLocation, in GetSubKeyNames
-        /// order.
-        /// </summary>
-        private static string GetNanoCadInstallLocation(dynamic doc)
-        {
-            string prodVer = Utility.GetVersion(doc);
-
-            using (var regKeyVendor = Registry.LocalMachine.OpenSubKey($"SOFTWARE\\{BIM_STRUCTURE_VENDOR_NAME}"))
-            {
-                if (regKeyVendor != null)
+        /// Registry views to search, in order: the process's own view first, so a registration it
+        /// already sees keeps winning, then on a 64-bit system the opposite view, which holds what
+        /// an installer of the other bitness wrote.
+        /// </summary>
+        private static IEnumerable<RegistryView> GetLocalMachineViews()
+        {
+            yield return RegistryView.Default;
+
+            if (Environment.Is64BitOperatingSystem)
+            { yield return Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64; }
+        }
+
+        /// <summary>
+        /// Opens a subkey of HKEY_LOCAL_MACHINE in the given view, or returns null when it is
+        /// absent. The returned key holds its own handle, so the base key can be closed at once.
+        /// </summary>
+        private static RegistryKey OpenLocalMachineSubKey(RegistryView view, string subKeyPath)
+        {
+            using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            {
+                return baseKey.OpenSubKey(subKeyPath);
+            }
+        }
+
+        /// <summary>
+        /// Shared scan behind the nanoCAD and BIM Structure lookups. In each view, in
+        /// GetLocalMachineViews order, it walks subkeys of SOFTWARE\Nanosoft accepted by
+        /// isProductKey and their version subkeys equal to prodVer, ignoring case, in
+        /// GetSubKeyNames order. The first non-empty InstallLocation wins; a version key without
+        /// one, or a subkey that cannot be opened, is skipped. Returns null when nothing is found.
+        /// </summary>
+        private static string FindInstallLocation(string prodVer, Func<string, bool> isProductKey)
+        {
+            foreach (var view in GetLocalMachineViews())
+            {
+                using (var regKeyVendor = OpenLocalMachineSubKey(view, $"SOFTWARE\\{BIM_STRUCTURE_VENDOR_NAME}"))
                 {
+                    if (regKeyVendor == null)
+                    { continue; }
+
                     foreach (var shName in regKeyVendor.GetSubKeyNames())
                     {
-                        if (shName.StartsWith(NANOCAD_NAME, StringComparison.InvariantCultureIgnoreCase) && !shName.StartsWith(BIM_STRUCTURE_NAME, StringComparison.InvariantCultureIgnoreCase))
+                        if (!isProductKey(shName))
+                        { continue; }
+
+                        using var regKey = regKeyVendor.OpenSubKey(shName);
+
+                        if (regKey == null)
+                        { continue; }
+
+                        foreach (var shVer in regKey.GetSubKeyNames())
                         {
-                            using var regKey = regKeyVendor.OpenSubKey(shName);
-
-                            foreach (var shVer in regKey.GetSubKeyNames())
-                            {
-                                if (string.Equals(shVer, prodVer, StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    using var regKeyVersion = regKey.OpenSubKey(shVer);
-                                    return regKeyVersion.GetValue("InstallLocation").ToString();
-                                }
-                            }
+                            if (!string.Equals(shVer, prodVer, StringComparison.InvariantCultureIgnoreCase))
+                            { continue; }
+
+                            using var regKeyVersion = regKey.OpenSubKey(shVer);
+                            var installLocation = regKeyVersion?.GetValue("InstallLocation")?.ToString();
+
+                            if (!string.IsNullOrEmpty(installLocation))
+                            { return installLocation; }
                         }
                     }
                 }
@@ -312,71 +347,73 @@
         }
 
         /// <summary>
-        /// Same scan as GetNanoCadInstallLocation, but limited to subkeys starting with the BIM
-        /// Structure display name.
+        /// Scans subkeys of HKLM\SOFTWARE\Nanosoft starting with nanoCAD, skipping the BIM
+        /// Structure key, whose name also starts with nanoCAD. The first version subkey equal to
+        /// the document's version, ignoring case, that has a non-empty InstallLocation supplies
+        /// it, in GetSubKeyNames order, with the process's own registry view searched before the
+        /// other one.
+        /// </summary>
+        private static string GetNanoCadInstallLocation(dynamic doc)
+        {
+            string prodVer = Utility.GetVersion(doc);
+
+            return FindInstallLocation(prodVer, shName =>
+                shName.StartsWith(NANOCAD_NAME, StringComparison.InvariantCultureIgnoreCase) &&
+                !shName.StartsWith(BIM_STRUCTURE_NAME, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Same scan as GetNanoCadInstallLocation, across the same registry views, but limited to
+        /// subkeys starting with the BIM Structure display name.
         /// </summary>
         private static string GetBimStructureInstallLocation(dynamic doc)
         {
             string prodVer = Utility.GetVersion(doc);
 
-            using (var regKeyVendor = Registry.LocalMachine.OpenSubKey($"SOFTWARE\\{BIM_STRUCTURE_VENDOR_NAME}"))
-            {
-                if (regKeyVendor != null)
+            return FindInstallLocation(prodVer, shName =>
+                shName.StartsWith(BIM_STRUCTURE_NAME, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Looks for a subkey named NANO plus the upper-cased product name (abc gives NANOABC) and
+        /// returns its first value in GetValueNames order, whatever that value is called. The
+        /// process's own registry view is searched first and, on a 64-bit system, the other view
+        /// next; a key whose first value is missing or empty does not end the search. Returns
+        /// string.Empty, not null, when no view holds the key, subkey or a non-empty value.
+        /// </summary>
+        private static string GetModelStudioProductBinLocation(string productName)
+        {
+            if (string.IsNullOrEmpty(productName))
+            { return null; }
+
+            string applicationKey = "NANO" + productName.ToUpperInvariant();
+
+            foreach (var view in GetLocalMachineViews())
+            {
+                using (var regKeyApplications = OpenLocalMachineSubKey(view, $"SOFTWARE\\{MODEL_STUDIO_VENDOR_NAME}\\{MODEL_STUDIO_NAME}"))
                 {
-                    foreach (var shName in regKeyVendor.GetSubKeyNames())
+                    if (regKeyApplications == null)
+                    { continue; }
+
+                    foreach (var keyName in regKeyApplications.GetSubKeyNames())
                     {
-                        if (shName.StartsWith(BIM_STRUCTURE_NAME, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            using var regKey = regKeyVendor.OpenSubKey(shName);
-
-                            foreach (var shVer in regKey.GetSubKeyNames())
-                            {
-                                if (string.Equals(shVer, prodVer, StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    using var regKeyVersion = regKey.OpenSubKey(shVer);
-                                    return regKeyVersion.GetValue("InstallLocation").ToString();
-                                }
-                            }
-                        }
+                        if (!string.Equals(applicationKey, keyName, StringComparison.InvariantCultureIgnoreCase))
+                        { continue; }
+
+                        using var regKey = regKeyApplications.OpenSubKey(keyName);
+                        var firstValue = regKey?.GetValueNames().FirstOrDefault();
+
+                        if (firstValue == null)
+                        { continue; }
+
+                        var binLocation = regKey.GetValue(firstValue)?.ToString();
+
+                        if (!string.IsNullOrEmpty(binLocation))
+                        { return binLocation; }
                     }
                 }
             }
 
-            return null;
-        }
-
-        /// <summary>
-        /// Looks for a subkey named NANO plus the upper-cased product name (abc gives NANOABC) and
-        /// returns its first value in GetValueNames order, whatever that value is called. Returns
-        /// string.Empty, not null, when the key, subkey or value is absent.
-        /// </summary>
-        private static string GetModelStudioProductBinLocation(string productName)
-        {
-            if (string.IsNullOrEmpty(productName))
-            { return null; }
-
-            using (var regKeyApplications = Registry.LocalMachine.OpenSubKey($"SOFTWARE\\{MODEL_STUDIO_VENDOR_NAME}\\{MODEL_STUDIO_NAME}"))
-            {
-                if (regKeyApplications != null)
-                {
-                    string applicationKey = "NANO" + productName.ToUpperInvariant();
-
-                    foreach (var keyName in regKeyApplications.GetSubKeyNames())
-                    {
-                        if (string.Equals(applicationKey, keyName, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            using var regKey = regKeyApplications.OpenSubKey(keyName);
-                            var firstValue = regKey.GetValueNames().FirstOrDefault();
-
-                            if (firstValue != null)
-                            {
-                                return regKey.GetValue(firstValue).ToString();
-                            }
-                        }
-                    }
-                }
-            }
-
             return string.Empty;
         }
     }
